Deleting spec notes can hang Word. When the last paragraph of a document is in a spec note style, Word refuses to delete the final paragraph mark, so the same match is found again and again. Deletion should remove what it can and then finish.

DeleteNotes searches for each of the two spec note styles in turn. Its inner loop keeps calling findObject.Execute and deletes the current selection after each hit. The only way out is for Execute to return false, and that relies on every deletion actually removing the matched text. Word never deletes the final paragraph mark of a document. If the closing paragraph carries SpecNote or SpecNoteEnv, which is likely for a paragraph style, the first pass probably removes the note's text but leaves that mark. Every later search then finds the lone mark, the Delete call changes nothing, and the loop never ends. An empty match would spin the same way, since there is nothing to remove.

I want the loop to notice when a pass makes no progress and stop. Any other exit path would still meet the undeletable mark at the end of the document. Comparing match positions between passes does not work: after a deletion, the next note legitimately moves up to the same start position. What does work is the state of the selection itself. After a successful Delete the selection collapses, so Start equals End. If it is still non-empty afterwards, the deletion failed and searching again is pointless. A collapsed selection before the delete means an empty match, which I treat the same way. Breaking out only leaves the inner while loop. The other style is still processed, and ShowHiddenText is still restored afterwards.

Take a note that is the last paragraph, "Check with engineer" plus the final mark, at positions 100 to 120. Today the first pass removes the text, the next search selects 100 to 101, Delete leaves it there, and the loop repeats forever. With the check, the selection is still 100 to 101 after the second Delete, so the loop stops and logs a debug message. Notes in the middle of the document behave as before: each Delete collapses the selection and searching continues.

The inline comment describing the loop's exit and the header summary of DeleteNotes both need updating. A test should put a SpecNote paragraph at the end of a document, call DeleteNotes, and assert that it returns with the note's text gone and only the final paragraph mark left.

@@ -4,7 +4,7 @@
  * print-hidden-text options. When turning either off, they also make sure both styles carry hidden
  * font, which is what lets those options apply to the notes. Neither method clears that flag
  * again, so turning notes back on relies on the option alone, while DeleteNotes searches by style
- * and deletes each match.
+ * and deletes each match, stopping early when Word leaves a match in place.
  */
 using Microsoft.Office.Interop.Word;
 
@@ -137,10 +137,24 @@
                     document.Application.Selection.Find.set_Style(ref style);
 
                     // Each successful search selects the next note, which is deleted before
-                    // searching again; the loop ends when Execute returns false.
+                    // searching again. The loop ends when Execute returns false, or when a match
+                    // cannot be removed: Word refuses to delete the document's final paragraph
+                    // mark, so a note on the last paragraph would otherwise be found forever.
                     while (findObject.Execute(document))
                     {
-                        document.Application.Selection.Delete(ref Common.WdCharacter, ref count);
+                        var selection = document.Application.Selection;
+                        if (selection.Start == selection.End)
+                        {
+                            break;
+                        }
+
+                        selection.Delete(ref Common.WdCharacter, ref count);
+
+                        if (selection.Start != selection.End)
+                        {
+                            Common.LogDebugMessage("spec note could not be deleted, stopping search");
+                            break;
+                        }
                     }
                 }
             }
